When one of the cache tests fails, the report often hides the cause. A wrong item list says nothing of an exception the cache may have handed to its exception handler. Building a client can fail without naming the constructor parameter that could not be supplied, or with only a generic reflection error on top, and an unexpected server address is cut blindly. A temporary folder that cannot be deleted replaces the real failure of the content cache test. Failures should state their actual cause. Every check must stay as strict as it is.

These tests check the right things, but several of them report badly when a check does not hold. I am looking for places where the code already has the cause in its hands, or could have it cheaply, and then drops it before anybody reads the failure.

The first such place is the comparison of item names after a reload. The tests hand a recording exception handler to the client and the cache, then compare the names with a plain Assert.Equal. If the reload goes wrong and the cache gives the exception to the handler instead of throwing, the comparison sees an empty or stale list and reports only that. The exception sits in handler.Calls, where the report never mentions it.

The Doors and Windows test shows this well, because swallowing is exactly what its cache does: the lines after the second reload expect a single call named Log whose first argument is an exception. Suppose the first reload fails as well, with a FormatException saying "bad reply". Today the name comparison fails first, with Doors and Windows expected and nothing held, and the Assert.Empty on handler.Calls just below it is never reached.

With the new lines the same situation produces a message that gives Expected as [Doors, Windows], Held as [], and then the exception handler line with Log( followed by the full text of the FormatException. That is enough to tell a broken reply from a broken cache without a debugger.

One alternative is to move Assert.Empty ahead of the name comparison and add it to the other tests too. I don't want that, because it adds a claim that those caches never tell the handler anything, for instance on a "null" reply, and nothing in these tests establishes it. Attaching the calls to the mismatch message informs the reader and demands nothing new of the caches.

So I use one helper, AssertHolds, which takes the names, the handler and the expected values. It compares with SequenceEqual, so order, count and spelling matter just as they do in the array comparison, and it returns at once on a match. Only on a mismatch does it ask the recorder to describe itself and throw an XunitException, so a passing test never touches the new formatting.

The description belongs on Recorder, since that is where Calls lives. Invoke adds to the list under lock (Calls), and a reload is asynchronous, so Describe takes the same lock while it reads. It writes each call's name with only those arguments that are exceptions. Other arguments may be anything, including another recording proxy whose ToString would itself be recorded as a call, so I leave them out. With no calls it says "no calls", which is a useful answer too: the cause is then not something the handler was told.

The second place is BuildClient. It tries constructors from the longest down and stops examining one at the first parameter it cannot fill. If none fits, the final exception names the client type and nothing else. Someone who adds a parameter to a client then has to open the class and compare it with the pool by hand.

Take a client Sample whose only constructor is Sample(IExceptionHandler handler, TimeSpan timeout), with the first parameter available in the pool and the second neither available nor defaulted. The present text is "No constructor of Sample takes what the program gives its clients." The new text keeps that statement and follows it with "Sample(IExceptionHandler handler, TimeSpan timeout) also needs TimeSpan timeout". To list everything a constructor lacks, the loop now goes through all of its parameters; the constructor chosen is still the first one with nothing missing.

A constructor that fits can still throw while running. Invoke wraps that in a TargetInvocationException, whose own message is only about the invocation. I catch that type and throw an InvalidOperationException that carries the signature and the inner message, with the inner exception kept as the cause so its stack survives. I do not move on to a shorter constructor in that case: today a throwing constructor ends the build, and hiding it behind another one would loosen the tests.

At the top of the same method the root address comes from cutting the length of "api" off server.BaseUri without looking at what is cut. An address ending in "api/" would lose "pi/" and leave a root ending in "a", and the test would then fail much later on a strange request or connection error. A check before the cut now says that the address does not end in "api" and quotes it. I ignore case there, because only the length matters to the cut and an upper-case spelling works today.

The third place is the cleanup of the content cache test. Its finally block deletes the folder, and an exception thrown from a finally block replaces the one already on its way. If an assertion fails and a file in the folder is still open, the report is about the delete, and the assertion is lost.

Swallowing delete errors would be the short remedy, but then a cache that leaves a file open could pass where it fails today. Instead a catch block deletes the folder and rethrows the original failure, and if the delete fails as well, both go into an AggregateException with the test's own failure first. When the body succeeds, DeleteFolder runs afterwards and its exception still fails the test. Both routes skip a folder that is already gone, as the present block does.

Because this is test support code, I don't add tests of the messages themselves; the existing cases run through AssertHolds and BuildClient on their good paths. What is worth checking by hand is each failing path once: a changed expected name, a client parameter with no supply, and a file held open while an assertion fails. The expected values, the requests and the order of the replies are all kept, so a green run means what it means now.

@@ -42,7 +42,7 @@
                 await cache.RefreshAsync();
 
                 Assert.Equal("GET /api/acadcategory/", server.Last.Method + " " + server.Last.PathAndQuery);
-                Assert.Equal(new[] { "Blocks", "Details" }, cache.Select(c => c.Name).ToArray());
+                AssertHolds(cache.Select(c => c.Name), handler, "Blocks", "Details");
                 Assert.Equal(new[] { 1, 2 }, cache.Categories.Select(c => c.Id).ToArray());
                 Assert.True(cache.HasRefreshed);
                 Assert.True(resets > 0);
@@ -50,18 +50,18 @@
                 // A second reload replaces the items; the uploader finds a category by name.
                 server.Reply("[{\"Id\":3,\"Name\":\"Symbols\"}]");
                 await cache.RefreshAsync();
-                Assert.Equal(new[] { "Symbols" }, cache.Select(c => c.Name).ToArray());
+                AssertHolds(cache.Select(c => c.Name), handler, "Symbols");
                 Assert.NotNull(((IAcadCategoryCache)cache).Categories.FirstOrDefault(c => c.Name == "Symbols"));
 
                 // A null reply keeps what the cache holds.
                 server.Reply("null");
                 await cache.RefreshAsync();
-                Assert.Equal(new[] { "Symbols" }, cache.Select(c => c.Name).ToArray());
+                AssertHolds(cache.Select(c => c.Name), handler, "Symbols");
 
                 // An error reply cannot be read as a list: the reload fails and the items stay.
                 server.Reply("{\"message\":\"Internal error\"}", 500);
                 await Assert.ThrowsAnyAsync<Exception>(() => cache.RefreshAsync());
-                Assert.Equal(new[] { "Symbols" }, cache.Select(c => c.Name).ToArray());
+                AssertHolds(cache.Select(c => c.Name), handler, "Symbols");
                 Assert.Equal(4, server.Requests.Count(r => r.PathAndQuery == "/api/acadcategory/"));
             }
         }
@@ -82,12 +82,12 @@
                 server.Reply("[{\"Name\":\"Doors\"},{\"Name\":\"Windows\"}]");
                 await cache.RefreshAsync();
                 Assert.Equal("GET /api/Revit/Categories/", server.Last.Method + " " + server.Last.PathAndQuery);
-                Assert.Equal(new[] { "Doors", "Windows" }, cache.Select(c => c.Name).ToArray());
+                AssertHolds(cache.Select(c => c.Name), handler, "Doors", "Windows");
                 Assert.Empty(handler.Calls);
 
                 server.Reply("{\"message\":\"Internal error\"}", 500);
                 await cache.RefreshAsync();
-                Assert.Equal(new[] { "Doors", "Windows" }, cache.Select(c => c.Name).ToArray());
+                AssertHolds(cache.Select(c => c.Name), handler, "Doors", "Windows");
                 var logged = Assert.Single(handler.Calls);
                 Assert.Equal("Log", logged.Name);
                 Assert.IsAssignableFrom<Exception>(logged.Args[0]);
@@ -110,16 +110,33 @@
                 server.Reply(Libraries(a, "A", b, "B", c, "C"));
                 await cache.RefreshAsync();
                 Assert.Equal("GET /api/Library/my", server.Last.Method + " " + server.Last.PathAndQuery);
-                Assert.Equal(new[] { "A", "B", "C" }, cache.Select(l => l.Name).ToArray());
+                AssertHolds(cache.Select(l => l.Name), handler, "A", "B", "C");
 
                 server.Reply(Libraries(d, "D", c, "C2", a, "A2"));
                 await cache.RefreshAsync();
-                Assert.Equal(new[] { "A2", "C2", "D" }, cache.Select(l => l.Name).ToArray());
+                AssertHolds(cache.Select(l => l.Name), handler, "A2", "C2", "D");
 
                 // The cache can be reordered through its interface.
                 ((ILibraryCache)cache).Move(0, 2);
                 Assert.Equal(new[] { "C2", "D", "A2" }, cache.Select(l => l.Name).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Checks the names a cache holds after a reload, in order. A cache may hand a failed reload to
+        /// its exception handler and carry on, so a mismatch also tells what the handler was given.
+        /// </summary>
+        private static void AssertHolds(IEnumerable<string> names, Recorder<IExceptionHandler> handler, params string[] expected)
+        {
+            string[] held = names.ToArray();
+            if (held.SequenceEqual(expected))
+                return;
+
+            throw new Xunit.Sdk.XunitException(
+                "The cache does not hold the expected items." + Environment.NewLine +
+                "Expected: [" + string.Join(", ", expected) + "]" + Environment.NewLine +
+                "Held: [" + string.Join(", ", held) + "]" + Environment.NewLine +
+                "Exception handler: " + handler.Describe());
         }
 
         private static string Libraries(params object[] idsAndNames)
@@ -203,12 +220,30 @@
                 Assert.True(File.Exists(again));
                 Assert.Contains(logger.Calls, c => c.Name == "LogInformation");
             }
-            finally
-            {
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
+            catch (Exception failure)
+            {
+                // A folder that cannot be deleted is told beside the test's failure, not in its place.
+                try
+                {
+                    DeleteFolder(folder);
+                }
+                catch (Exception leftover)
+                {
+                    throw new AggregateException(
+                        "The test failed, and its folder " + folder + " could not be deleted.", failure, leftover);
+                }
+
+                throw;
+            }
+
+            DeleteFolder(folder);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -219,6 +254,12 @@
         /// </summary>
         private static T BuildClient<T>(TestServer server, Recorder<IExceptionHandler> handler)
         {
+            if (!server.BaseUri.EndsWith("api", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The test server's address " + server.BaseUri +
+                    " does not end in \"api\", so the clients' root address cannot be taken from it.");
+            }
+
             string root = server.BaseUri.Substring(0, server.BaseUri.Length - "api".Length);
             // Matched by declared type: a recording proxy would pass as any interface.
             var pool = new KeyValuePair<Type, object>[]
@@ -233,12 +274,15 @@
             var constructors = typeof(T)
                 .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .OrderByDescending(c => c.GetParameters().Length);
+            var refusals = new List<string>();
             foreach (var constructor in constructors)
             {
                 var parameters = constructor.GetParameters();
+                string signature = typeof(T).Name + "(" +
+                    string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
                 var args = new object[parameters.Length];
-                bool complete = true;
-                for (int i = 0; i < parameters.Length && complete; i++)
+                var missing = new List<string>();
+                for (int i = 0; i < parameters.Length; i++)
                 {
                     var match = pool.FirstOrDefault(p => parameters[i].ParameterType.IsAssignableFrom(p.Key));
                     if (match.Key != null)
@@ -246,14 +290,29 @@
                     else if (parameters[i].HasDefaultValue)
                         args[i] = parameters[i].DefaultValue;
                     else
-                        complete = false;
-                }
-
-                if (complete)
+                        missing.Add(parameters[i].ParameterType.Name + " " + parameters[i].Name);
+                }
+
+                if (missing.Count > 0)
+                {
+                    refusals.Add(signature + " also needs " + string.Join(", ", missing));
+                    continue;
+                }
+
+                try
+                {
                     return (T)constructor.Invoke(args);
-            }
-
-            throw new InvalidOperationException("No constructor of " + typeof(T).Name + " takes what the program gives its clients.");
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The wrapper only says that an invocation failed; the cause is inside.
+                    throw new InvalidOperationException(
+                        "The constructor " + signature + " threw: " + e.InnerException.Message, e.InnerException);
+                }
+            }
+
+            throw new InvalidOperationException("No constructor of " + typeof(T).Name + " takes what the program gives its clients." +
+                Environment.NewLine + string.Join(Environment.NewLine, refusals));
         }
 
         /// <summary>
@@ -276,6 +335,21 @@
             }
 
             public TInterface Instance { get; }
+
+            /// <summary>
+            /// The recorded calls for a failure message, each with the exceptions it was given.
+            /// </summary>
+            public string Describe()
+            {
+                lock (Calls)
+                {
+                    if (Calls.Count == 0)
+                        return "no calls";
+
+                    return string.Join(Environment.NewLine, Calls.Select(
+                        c => c.Name + "(" + string.Join(", ", c.Args.OfType<Exception>()) + ")"));
+                }
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
